The progress bar model already exposes `IsIndeterminate`, but nothing can ever turn it on, and it raises no change notification. An operation with a step of unknown length therefore has to show a frozen percentage that looks like a hang.

Callers should be able to show such a step under its own label and without a percentage. The earlier label and value should return when the step ends, also when such steps are nested. A measured report should end the indeterminate state by itself. Derived classes need the same with localized labels. Bars that never use this must behave as today.

`IsIndeterminate` is an auto-property with a private setter. That setter raises no notification, and because it is private only this class could ever assign it. `Initialize` and `Update` set `Value` and `StatusText` and leave the flag alone, and so do the increment and completion helpers. In practice the property is always false, and a view bound to it would not hear of a change even if one happened. The header comment promises that each piece of state notifies when it changes, but it does not list this flag at all.

The gap matters when an operation contains a step that cannot be measured. Suppose a caller has called `Update("Saving", 40)` and then starts a compression step of unknown length. The best it can do today is `Update("Compressing", 40)`. With `ShowValueInStatusText` on, `StatusText` then reads "Compressing 40%" until the step is over. The number says nothing about compression, and a bar that stands still at 40 looks stuck.

The smallest remedy would be to make the setter public and add the notification. I don't want that, because every caller would then have to remember the old label, put it back, clear the flag on every exit path and cope with two overlapping steps. The class already owns the label, the value and the flag, so it is the right place to keep them consistent.

Instead I add `BeginIndeterminate(string statusText)`, which opens a phase and returns an `IDisposable`. A `using` block then closes the phase even when the work throws. A pair of begin and end methods would work too, but it would leave the exception path to each caller. The phase remembers the raw label field and not the `StatusText` property, because the property may already carry the percentage and restoring that text would print the percentage twice.

With the new code the same example goes as follows. After `Update("Saving", 40)`, the call `BeginIndeterminate("Compressing")` makes `IsIndeterminate` true and `StatusText` plain "Compressing", while `Value` stays at 40. Disposing the phase puts "Saving" back and clears the flag, so `StatusText` reads "Saving 40%" again. The value needs no restoring, since opening a phase never touches it.

The `StatusText` getter has to take part in this. It appends the value whenever `ShowValueInStatusText` is on, so I add the condition that the bar is not indeterminate. The text now depends on one more property, and the `IsIndeterminate` setter must therefore raise `StatusText` as well as its own name, just as the `Value` setter does. Otherwise a bound label would keep its stale percentage whenever the old and new labels happen to be equal. The comment in the `Value` setter that explains when the text includes the value needs the same extra condition.

Nesting is worth supporting, because a helper that opens a phase may be called from code that already has one open. A boolean alone would let the inner step switch the outer one off. I link each phase to the one around it and keep only the innermost in `currentPhase`. Closing an inner "Uploading" phase brings back "Compressing" with the flag still on, and closing the outer phase brings back "Saving 40%". If the outer phase is closed first, the inner one closes with it, because its surroundings no longer exist.

A measured report must also end the indeterminate state, or the bar would keep animating while real values arrive. `Initialize` and `Update` bring their own label, so they simply drop all open phases. They do so after setting the value and the label, which means that the percentage reappears only once both are current. If the phases were dropped first, a bound label would briefly show the phase label next to the old value.

`IncrementProgressBar`, `CompleteProgressBar` and `QuicklyCompleteProgressBar` bring no label, so they should return to the one from before the outermost phase. An increment in the middle of the compression phase thus yields "Saving 41%", given the step of 1. For `CompleteProgressBar` the return has to come before the loop. The loop sleeps on every step, and the visible run up to the maximum would be lost behind an indeterminate bar.

Because measured reports can end a phase early, its `Dispose` may come late. If an `Update` has ended the phase and the `using` block closes afterwards, restoring the remembered label would overwrite the newer one. Ending a phase therefore first checks that it is still in the open chain and otherwise does nothing. The same check makes a second `Dispose` harmless, and it covers a stale phase that is closed while a newer, unrelated one is open.

Derived classes set labels from a string key through `SetProgressBarText`, which ends in `Initialize` and so restarts the value. They need a counterpart that opens a phase from the same event arguments and keeps the value. `BeginIndeterminateProgressBar` does the same lookup through `languageManager` and hands the result to `BeginIndeterminate`. I make it protected and virtual to match its neighbour.

Existing callers should see no difference. Elsewhere in the program `ProjectSyncHelper` and `TransferDetailsViewModel` construct the class directly, and `ProjectFileDisplayInfo` calls `Update`, and none of those signatures change. While no phase is open, `currentPhase` is null and the flag is false, so the new calls in the existing methods assign nothing new and raise no notification. A derived class that already declares a member with one of the new names would get a hiding warning, which is unlikely but still has to be checked.

I add no locking. The setters around these lines take no lock either, and a lock on the phase chain alone would suggest a safety that the value and the label don't have. Whoever opens a phase should do so on the thread that already reports the progress. Phases left open when the progress bar itself is disposed hold nothing but references, so they need no cleanup.

Tests should pin down the label, the value and the flag through a begin and dispose cycle, including the notifications for `IsIndeterminate` and `StatusText`. They should also cover nested phases closed in both orders, and an `Update` inside a phase followed by the late `Dispose`, where the label from `Update` must survive. A small derived class can check that an increment and both completion helpers bring back the measured label. A last case should confirm that `Update("Saving", 40)` without any phase still gives "Saving 40%" and never raises `IsIndeterminate`.

@@ -1,9 +1,10 @@
 /*
- * Holds progress state for binding: a value, a status label, visibility, a cancel flag, a summary
- * and a close command. Each raises a property change notification only when its value actually
- * changes. Callers set the label and value through Initialize and Update. Derived classes drive
- * the value with the increment and completion helpers, or set the label from a localized string
- * key.
+ * Holds progress state for binding: a value, a status label, visibility, an indeterminate flag, a
+ * cancel flag, a summary and a close command. Each raises a property change notification only when
+ * its value actually changes. Callers set the label and value through Initialize and Update, and
+ * wrap steps of unknown length in BeginIndeterminate. Derived classes drive the value with the
+ * increment and completion helpers, or set the label from a localized string key. Every measured
+ * report ends the indeterminate state.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -28,6 +29,9 @@
 		private const int SimulateProgessBarCompleteSleepValue = 2;
 		private bool isCancelationRequested = false;
 
+		// The innermost open indeterminate phase, or null while the bar shows measured progress.
+		private IndeterminatePhase currentPhase;
+
 		public ProgressBar()
 		{
 		}
@@ -42,7 +46,7 @@
 				{
 					this.value = value;
 					// StatusText is raised too, because its text includes the value when
-					// ShowValueInStatusText is on.
+					// ShowValueInStatusText is on and the bar is not indeterminate.
 					OnPropertyChanged("Value");
 					OnPropertyChanged(nameof(StatusText));
 				}
@@ -65,7 +69,8 @@
 		{
 			get
 			{
-				if (ShowValueInStatusText)
+				// The value says nothing about a step of unknown length, so it is left out there.
+				if (ShowValueInStatusText && !IsIndeterminate)
 				{
 					// For example, a label of Saving with Value 40 gives Saving 40%.
 					return statusText + " " + Value.ToString() + "%";
@@ -113,10 +118,24 @@
 			}
 		}
 
+		private bool isIndeterminate;
+
+		/// <summary>
+		/// True while at least one phase opened by BeginIndeterminate is still open.
+		/// </summary>
 		public bool IsIndeterminate
 		{
-			get;
-			private set;
+			get { return isIndeterminate; }
+			private set
+			{
+				if (isIndeterminate != value)
+				{
+					isIndeterminate = value;
+					// StatusText is raised too, because it drops the value while indeterminate.
+					OnPropertyChanged("IsIndeterminate");
+					OnPropertyChanged(nameof(StatusText));
+				}
+			}
 		}
 
 		public bool IsCancelationRequested
@@ -169,16 +188,82 @@
 		{
 			Value = MinimumValue;
 			StatusText = statusText;
+			DiscardIndeterminatePhases();
 		}
 
 		public void Update(string statusText, double value)
 		{
 			Value = value;
 			StatusText = statusText;
+			// Comes last, so the percentage reappears only with the new value and label.
+			DiscardIndeterminatePhases();
+		}
+
+		/// <summary>
+		/// Shows a step of unknown length under its own label and without a percentage. Disposing
+		/// the result brings back the label from before the call; Value is kept throughout.
+		/// Phases can be nested. A measured report ends all open phases, and disposing a phase
+		/// that has already ended does nothing.
+		/// </summary>
+		public IDisposable BeginIndeterminate(string statusText)
+		{
+			// The field is remembered, not the property, whose text may include the percentage.
+			IndeterminatePhase phase = new IndeterminatePhase(this, currentPhase, this.statusText);
+			currentPhase = phase;
+			IsIndeterminate = true;
+			StatusText = statusText;
+			return phase;
+		}
+
+		private void EndIndeterminatePhase(IndeterminatePhase phase)
+		{
+			// A measured report may have ended the phase already and set a newer label.
+			if (!IsOpenPhase(phase))
+			{
+				return;
+			}
+
+			// Phases nested inside this one are closed along with it.
+			currentPhase = phase.OuterPhase;
+			StatusText = phase.OuterStatusText;
+			IsIndeterminate = currentPhase != null;
+		}
+
+		private bool IsOpenPhase(IndeterminatePhase phase)
+		{
+			IndeterminatePhase openPhase = currentPhase;
+			while (openPhase != null && openPhase != phase)
+			{
+				openPhase = openPhase.OuterPhase;
+			}
+
+			return openPhase != null;
+		}
+
+		/// <summary>
+		/// Ends all open phases and brings back the label from before the outermost one.
+		/// </summary>
+		private void ResumeMeasuredProgress()
+		{
+			while (currentPhase != null)
+			{
+				EndIndeterminatePhase(currentPhase);
+			}
+		}
+
+		/// <summary>
+		/// Ends all open phases and keeps the current label.
+		/// </summary>
+		private void DiscardIndeterminatePhases()
+		{
+			currentPhase = null;
+			IsIndeterminate = false;
 		}
 
 		protected virtual void IncrementProgressBar()
 		{
+			ResumeMeasuredProgress();
+
 			// Adds one step only while the value is below MaximumValue, so repeated calls starting
 			// from a whole number stop at 100.
 			if (Value < MaximumValue)
@@ -189,6 +274,9 @@
 
 		protected virtual void CompleteProgressBar()
 		{
+			// Comes before the loop, so the run up to the maximum is visible.
+			ResumeMeasuredProgress();
+
 			// Steps one unit at a time with a 2 ms sleep per step on the calling thread, so
 			// completing from 0 blocks for about 100 steps. QuicklyCompleteProgressBar jumps
 			// straight to the maximum instead.
@@ -201,6 +289,7 @@
 
 		protected virtual void QuicklyCompleteProgressBar()
 		{
+			ResumeMeasuredProgress();
 			Value = MaximumValue;
 		}
 
@@ -211,6 +300,15 @@
 			Initialize(languageManager.GetString(e.LabelStringKey, null));
 		}
 
+		/// <summary>
+		/// Opens an indeterminate phase labelled from the event's string key. Unlike
+		/// SetProgressBarText, it keeps the current value.
+		/// </summary>
+		protected virtual IDisposable BeginIndeterminateProgressBar(ProgressBarTextEventArgs e)
+		{
+			return BeginIndeterminate(languageManager.GetString(e.LabelStringKey, null));
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -228,5 +326,29 @@
 		/// Created once, when the type is first used, and shared by all instances.
 		/// </summary>
 		private static readonly IBelridorI18NReaderInstance languageManager = VisualIdManager.GetManager().GetI18NManager();
+
+		/// <summary>
+		/// One open step of unknown length, linked to the phase that surrounds it.
+		/// </summary>
+		private sealed class IndeterminatePhase : IDisposable
+		{
+			private readonly ProgressBar owner;
+
+			public IndeterminatePhase(ProgressBar owner, IndeterminatePhase outerPhase, string outerStatusText)
+			{
+				this.owner = owner;
+				OuterPhase = outerPhase;
+				OuterStatusText = outerStatusText;
+			}
+
+			public IndeterminatePhase OuterPhase { get; private set; }
+
+			public string OuterStatusText { get; private set; }
+
+			public void Dispose()
+			{
+				owner.EndIndeterminatePhase(this);
+			}
+		}
 	}
 }
